In the output document placeholder handler, the same facts are written out several times. Each placeholder name that accepts a bracketed format is repeated in the exact match, the prefix test and the formatter call, and in some cases in the published definition too. The output file size is worked out in two separate places. A rename or a correction to one copy can silently miss the others. Each name and the size rule should be stated once, so the plain and bracketed forms cannot drift apart. Every placeholder must keep resolving exactly as it does today, including null for a missing file.

GetValue answers two shapes of request. A plain name such as OUTPUTDOCUMENT is matched by a case label, while the same name followed by an opening bracket is caught in the default branch and handed to PlaceholderFormatter. The two shapes belong together, yet nothing in the code ties them: each spells its own literals.

The count shows how much this matters. OUTPUTDOCUMENT stands in a case label, in a StartsWith test, in the argument passed to the formatter on the next line, and again as the name in GetDefinitions. S1 has the same four appearances. The parenthesised names, (OUTPUT FILE NAME) and (OUTPUT DOCUMENT PATH), appear three times each, and so does OUTPUTFILESIZE. The most delicate pair is the test and the argument, because the formatter is told which prefix to expect. If those two literals ever differ, the branch is still taken but the formatter works with the wrong opening text.

The size has a similar problem. Both the plain and the bracketed size check File.Exists, call SafeGetFileSize with the logger, and floor the result at 0 with Math.Max. Only one of the two copies explains why the floor is there. Someone who changes how a negative result is treated in the plain form could easily leave the bracketed form behind, and the same document would then report two sizes.

I want constants for the names that have a bracketed form, one method that yields the size or null, and one method that finds which bracketed prefix a text opens with. Constants rather than static readonly fields, because the case labels need compile-time values. MD5 stays a literal: it has no bracketed form, so it has nothing to keep in step inside the default branch, and pulling it in would widen the change for little gain.

The prefix lookup takes plain names and adds the opening bracket itself. It returns the very string it has tested, and that string goes on to the formatter, so the test and the argument can no longer disagree. It accepts several names at once, which lets the two spellings of the file name share one branch and the two spellings of the document path share another. Four path branches become two, split by the thing that really distinguishes them, namely which path gets formatted.

A tempting alternative is a single helper that takes the path along with the names and does the formatting as well. I decide against it because TargetDocumentRelativePath is a computed property, and passing it as an argument would evaluate it before any prefix is known to match. Today the default branch reads it only once a file-name prefix has matched. An unrelated placeholder should not start paying for that path calculation, or become exposed to an exception from it, so the lookup comes first and the property is read inside the branch.

There is a detail in the comparisons that a careless merge would lose. The two file-name tests pass CurrentCultureIgnoreCase, while the document-path and size tests use StartsWith with no comparison, which for a string argument means a case-sensitive match under the current culture. The parameter name promises upper-case text, so the difference probably never shows in practice, but making them uniform would still change results for mixed-case input. The lookup therefore takes the comparison as an argument, and each branch names the one it already has. StringComparison.CurrentCulture states openly what the short overload does implicitly.

Take an original text of OutputDocument(20) with OUTPUTDOCUMENT(20) as its upper-case form. Under the present lines the two file-name tests fail, the third test matches, and the formatter receives the full target path, the original text, OUTPUTDOCUMENT( and the closing bracket. Under the new lines the file-name lookup gives null, the document-path lookup returns OUTPUTDOCUMENT(, and the formatter receives the same four arguments. If the supposedly upper-case argument were s1(20), it would match in both versions because that comparison ignores case; outputdocument(20) in the same position would match in neither and end in null.

For the size, suppose the target file exists and holds 2048 bytes, and that SafeGetFileSize reports this. OUTPUTFILESIZE gives the text 2048 before and after. Should it report -1 instead, both versions give 0. If the file is absent, the present code breaks out of the switch and returns null rather than a result whose Value is null. I keep that distinction by making the size method return a nullable long and building a result only when a number is present. The bracketed form still tests its prefix before touching the disk, so other placeholders cause no extra file access.

GetDefinitions uses the constants for the names S1 and OUTPUTDOCUMENT. The published names, display names, scopes, the File Path alias and the order of the three definitions all stay as they are. The list of placeholder definitions is assembled from this method elsewhere in the program, so its signature and contents must hold. The handler is also constructed directly by the code that builds output file names and by output managers, and the constructor keeps its parameters.

The comment about a missing file needs a small rewording, since the existence check moves out of the case and the branch now depends on whether a size comes back. The explanation of the floor at 0 moves along with the calculation into the size method, where it covers both forms instead of one.

A test should pin each bracketed spelling against its plain partner: the path that reaches the formatter, the prefix and the original-case text. It should also cover both size forms with an existing file and with a missing one, where null is the expected answer. A mixed-case upper-case argument deserves a case of its own, since the differing comparisons are the behaviour most easily flattened by later tidying. An unknown placeholder should continue to end in null.

@@ -26,6 +26,13 @@
 	public readonly string _documentTargetPath;
 	public readonly string _targetRootFolder;
 	private readonly ILogger _logger;
+
+	// Names that are matched both on their own and with a bracketed format behind them.
+	private const string FileNamePlaceholder = "S1";
+	private const string FileNamePlaceholderAlias = "(OUTPUT FILE NAME)";
+	private const string DocumentPathPlaceholder = "OUTPUTDOCUMENT";
+	private const string DocumentPathPlaceholderAlias = "(OUTPUT DOCUMENT PATH)";
+	private const string FileSizePlaceholder = "OUTPUTFILESIZE";
 
 	public OutputDocumentPlaceholderHandler(string document_target_path, string target_root_folder, ILogger logger)
 	{
@@ -58,27 +65,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the size of the output document, never below 0, or null if the file does not exist.
+	/// </summary>
+	private long? GetOutputDocumentSize()
+	{
+		if (!File.Exists(_documentTargetPath))
+			return null;
+
+		// Math.Max floors a negative size result at 0, so -1 becomes 0.
+		return Math.Max(0, FileSystemUtil.SafeGetFileSize(_documentTargetPath, _logger));
+	}
+
 	public ReplaceResult GetValue(string placeholder_text, string uppercase_placeholder_text)
 	{
 		switch (uppercase_placeholder_text)
 		{
-			case "S1":
-			case "(OUTPUT FILE NAME)":
+			case FileNamePlaceholder:
+			case FileNamePlaceholderAlias:
 				return new() { Value = TargetDocumentRelativePath };
 
-			case "OUTPUTDOCUMENT":
-			case "(OUTPUT DOCUMENT PATH)":
+			case DocumentPathPlaceholder:
+			case DocumentPathPlaceholderAlias:
 				return new() { Value = _documentTargetPath };
 
-			case "OUTPUTFILESIZE":
-				if (File.Exists(_documentTargetPath))
-				{
-					// Math.Max floors a negative size result at 0, so -1 becomes 0.
-					long output_document_size = Math.Max(0, FileSystemUtil.SafeGetFileSize(_documentTargetPath, _logger));
-					return new() { Value = output_document_size.ToString() };
-				}
-
-				// A missing file falls through to the null at the end, as it does for MD5.
+			case FileSizePlaceholder:
+				// A missing file has no size and falls through to the null at the end, as it does for MD5.
+				if (GetOutputDocumentSize() is long plain_size)
+					return new() { Value = plain_size.ToString() };
 				break;
 
 			case "MD5":
@@ -90,26 +104,31 @@
 			default:
 				// The file-name variants format TargetDocumentRelativePath; the document-path
 				// variants format the full target path.
-				if (uppercase_placeholder_text.StartsWith("S1(", StringComparison.CurrentCultureIgnoreCase))
-					return PlaceholderFormatter.ReplaceFormattedFilePathPlaceholder(TargetDocumentRelativePath, placeholder_text, "S1(", ")");
+				if (FindFormatPrefix(uppercase_placeholder_text, StringComparison.CurrentCultureIgnoreCase, FileNamePlaceholder, FileNamePlaceholderAlias) is string file_name_prefix)
+					return PlaceholderFormatter.ReplaceFormattedFilePathPlaceholder(TargetDocumentRelativePath, placeholder_text, file_name_prefix, ")");
 
-				if (uppercase_placeholder_text.StartsWith("(OUTPUT FILE NAME)(", StringComparison.CurrentCultureIgnoreCase))
-					return PlaceholderFormatter.ReplaceFormattedFilePathPlaceholder(TargetDocumentRelativePath, placeholder_text, "(OUTPUT FILE NAME)(", ")");
-
-				if (uppercase_placeholder_text.StartsWith("OUTPUTDOCUMENT("))
-					return PlaceholderFormatter.ReplaceFormattedFilePathPlaceholder(_documentTargetPath, placeholder_text, "OUTPUTDOCUMENT(", ")");
-
-				if (uppercase_placeholder_text.StartsWith("(OUTPUT DOCUMENT PATH)("))
-					return PlaceholderFormatter.ReplaceFormattedFilePathPlaceholder(_documentTargetPath, placeholder_text, "(OUTPUT DOCUMENT PATH)(", ")");
+				if (FindFormatPrefix(uppercase_placeholder_text, StringComparison.CurrentCulture, DocumentPathPlaceholder, DocumentPathPlaceholderAlias) is string document_path_prefix)
+					return PlaceholderFormatter.ReplaceFormattedFilePathPlaceholder(_documentTargetPath, placeholder_text, document_path_prefix, ")");
 
 				// The file-size variant also needs the file to exist; otherwise the switch ends
 				// and null is returned.
-				if (uppercase_placeholder_text.StartsWith("OUTPUTFILESIZE(") && File.Exists(_documentTargetPath))
-				{
-					long output_document_size = Math.Max(0, FileSystemUtil.SafeGetFileSize(_documentTargetPath, _logger));
-					return PlaceholderFormatter.ReplaceFormattedBytePlaceholder(output_document_size, placeholder_text, "OUTPUTFILESIZE(", ")");
-				}
+				if (FindFormatPrefix(uppercase_placeholder_text, StringComparison.CurrentCulture, FileSizePlaceholder) is string file_size_prefix && GetOutputDocumentSize() is long formatted_size)
+					return PlaceholderFormatter.ReplaceFormattedBytePlaceholder(formatted_size, placeholder_text, file_size_prefix, ")");
 				break;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the first name, with its opening bracket, that the text starts with, or null if there is none.
+	/// </summary>
+	private static string FindFormatPrefix(string uppercase_placeholder_text, StringComparison comparison, params string[] names)
+	{
+		foreach (string name in names)
+		{
+			string prefix = name + "(";
+			if (uppercase_placeholder_text.StartsWith(prefix, comparison))
+				return prefix;
 		}
 		return null;
 	}
@@ -117,10 +136,10 @@
 	public static IEnumerable<PlaceholderDefinition> GetDefinitions()
 	{
 		// S1 can also be found under the alias File Path.
-		yield return new(name: "S1", display_name: "Output File Name", scope: PlaceholderScopes.OnOutput | PlaceholderScopes.OnField, category_path: null, aliases: new() { "File Path" });
+		yield return new(name: FileNamePlaceholder, display_name: "Output File Name", scope: PlaceholderScopes.OnOutput | PlaceholderScopes.OnField, category_path: null, aliases: new() { "File Path" });
 
 		yield return new(name: "MD5", display_name: "File MD5 Hash", scope: PlaceholderScopes.OnOutput | PlaceholderScopes.OnField, category_path: null, aliases: null);
 
-		yield return new(name: "OUTPUTDOCUMENT", display_name: "Output Document Path", scope: PlaceholderScopes.OnOutput | PlaceholderScopes.OnField, category_path: null, aliases: null);
+		yield return new(name: DocumentPathPlaceholder, display_name: "Output Document Path", scope: PlaceholderScopes.OnOutput | PlaceholderScopes.OnField, category_path: null, aliases: null);
 	}
 }
